When the content node and the client disagree, the catalogue ends up incomplete and the log hardly says so. Weapons and armors whose key is not accepted vanish without a trace, accepted keys that the content never delivers go unnoticed, and absent sections look the same as empty ones. If loading ends without the catalogue becoming ready, nothing explains it. The one existing warning, for a bad sale item type, does not say which sale is at fault. Loading should log warnings that make each of these cases traceable, without changing what gets loaded.

Load is tolerant by design. It turns a content node into lists, skips what it does not recognise and carries on. That suits a game client, but most of the skipping is silent. When a weapon is missing in the game, the log gives no way to tell whether the content lacked it, the allow-list rejected it or the whole section was absent.

The clearest case is the filter in the weapons and armors loops. Each node is parsed into a record, and the record is added only if availableWeaponsKeys or availableArmorKeys contains its key. There is no else branch, so a rejected record simply goes out of scope. Suppose the content carries a weapon with id 12 and key prototype1, which the array does not hold. Today Contains returns false, Weapons stays as it was and the log is empty. With the new lines Weapons still stays as it was, but the log says "[StuffManager] weapons: dropped by the allow-list (1): 12:prototype1".

The opposite mismatch matters as much. A key can sit in the allow-list while no loaded record carries it, because of a typo on either side or because the content has retired the item. The loop cannot notice that, since it only ever looks at nodes that exist. So the check has to run after the loop, comparing the array with the keys that ended up in the list. I compare against the loaded list and not against the XML, because Weapons also holds a built-in grenade whose key is allow-listed. Reading only the nodes would report that key as missing although the weapon is there.

I put both comparisons into one helper, WarnAboutAllowList, which takes the section node, the allowed keys and the loaded keys. Weapons and armors need exactly the same report, and the section node supplies its own name for the message. The alternative is to collect rejected entries in an else branch inside each loop. That avoids a second walk over the nodes, but it needs an extra list threaded through both loops. The second walk repeats the same Contains test on the same key attribute, so it reaches the same verdict, and it runs once per load over a modest number of nodes.

Each report is one line per section and direction, not one line per item. A content set that is deliberately wider than the client could otherwise fill the log with dozens of warnings. Every dropped entry is written as id and key together, because a node without a usable key is dropped too, and then the id is the only thing left to search for. When nothing is dropped and nothing is missing, the helper stays quiet.

Absent sections are the next gap. The perks block shows the pattern: the list is created, and the null check on stuffNode["perks"] decides whether it is filled, so a missing section and an empty one give the same result. WarnAboutMissingSections goes over the eight section names that Load reads and names the absent ones in a single warning. For a node without sales and iaps, the log now reads "[StuffManager] content has no section: sales, iaps", where today it has nothing. I prefer this to an else on every block, which would scatter the same message over the whole method and make a badly truncated node produce up to eight separate lines.

The call sits directly before the Perks list is created, just ahead of the first section check. That position matters slightly for a null node. Indexing it already throws a NullReferenceException at the perks check, and the helper indexes it in the same way a moment earlier, so a caller gets the same kind of exception from practically the same point. I do not add a null guard, because that would change how loading fails, which is not the purpose here.

The sales loop does log an unknown item_type, but only the type itself. With an item_type of StuffPerk in sale 7, key spring, today's text is "[StuffManager] sales node has wrong item_type: StuffPerk", which leaves someone searching every sale. The new text keeps that beginning and continues with ", skipped in sale 7:spring". Anyone who filters the log on the existing wording still finds it, and the continue still leaves the item out.

The last silent spot is the early return when Armors or Weapons is empty. At that point the method leaves before IsReady is set, and whatever waits for the flag probably just keeps waiting. The new warning gives both counts, so a load with 5 weapons and no armors says "[StuffManager] catalogue is not ready: weapons 5, armors 0, both must be above 0". Together with the earlier section and allow-list warnings, that should usually lead straight to the cause.

I keep everything at warning level through Debug.LogWarning with the "[StuffManager]" prefix, matching the message already there. Raising the not-ready case to an error is tempting, but Load treats it as an ordinary early return, and some crash reporting setups collect errors separately. A warning is enough to make it visible without implying that the process is broken.

None of this touches what callers receive. LoadDataState passes its loaded node to StuffManager.Init, and that call works as before. The filters, the order of the lists and the conditions for IsReady are unchanged, and both helpers are private, static and only read the nodes. The one cost is a little string building during loading, and the joined texts are built only when there is something to report.

A test should feed a small node with one allowed and one unknown armor key and check that Armors holds only the first, while a single warning names the id and key of the second. A second case should omit the armors section and expect the missing-section warning, the not-ready warning with armors 0, and no allow-list warning for armors, because that check runs only when the section exists. A third should confirm that the grenade key never shows up as missing from the weapons.

@@ -99,6 +99,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs a single warning naming every section read by Load that the content node lacks.
+		/// </summary>
+		static void WarnAboutMissingSections(XmlNode stuffNode)
+		{
+			string[] sectionNames =
+			{
+				"perks",
+				"balance",
+				"weapons",
+				"armors",
+				"maps",
+				"sales",
+				"iaps",
+				"elo_rewards",
+			};
+			var missingNames = sectionNames.Where(o => stuffNode[o] == null).ToArray();
+			if (missingNames.Length > 0)
+			{
+				Debug.LogWarning("[StuffManager] content has no section: " + string.Join(", ", missingNames));
+			}
+		}
+
+		/// <summary>
+		/// Logs one warning for the section's entries whose key is not allowed, written as id:key,
+		/// and one for the allowed keys that no loaded entry carries. Logs nothing when the
+		/// content and the allow-list agree.
+		/// </summary>
+		static void WarnAboutAllowList(XmlNode sectionNode, string[] availableKeys, List<string> loadedKeys)
+		{
+			var droppedEntries = new List<string>();
+			foreach (XmlNode node in sectionNode.ChildNodes)
+			{
+				var key = node.GetAttrStr("key");
+				if (!availableKeys.Contains(key))
+				{
+					droppedEntries.Add(string.Format("{0}:{1}", node.GetAttrInt("id"), key));
+				}
+			}
+			if (droppedEntries.Count > 0)
+			{
+				Debug.LogWarning(string.Format("[StuffManager] {0}: dropped by the allow-list ({1}): {2}",
+					sectionNode.Name, droppedEntries.Count, string.Join(", ", droppedEntries.ToArray())));
+			}
+
+			var missingKeys = availableKeys.Where(o => !loadedKeys.Contains(o)).ToArray();
+			if (missingKeys.Length > 0)
+			{
+				Debug.LogWarning(string.Format("[StuffManager] {0}: allowed but not in the content ({1}): {2}",
+					sectionNode.Name, missingKeys.Length, string.Join(", ", missingKeys)));
+			}
+		}
+
 		public void Load(XmlNode stuffNode)
 		{
 			privacyPolicy = new Dictionary<string, string[]>();
@@ -129,6 +182,9 @@
 					GivesChestsKeys = true,
 				});
 			}
+
+			// Absent sections are tolerated below, so they are reported here once for all of them.
+			WarnAboutMissingSections(stuffNode);
 
 			Perks = new List<StuffPerk>();
 			// A missing section leaves an empty list. Otherwise each child node becomes one perk,
@@ -326,6 +382,9 @@
 						Weapons.Add(stuffWeapon);
 					}
 				}
+				// Weapons also holds the built-in grenade, so its allowed key does not count as
+				// missing even when the XML lacks it.
+				WarnAboutAllowList(stuffNode["weapons"], availableWeaponsKeys, Weapons.Select(o => o.Key).ToList());
 			}
 
 			Armors = new List<StuffArmor>();
@@ -411,6 +470,7 @@
 						Armors.Add(stuffArmor);
 					}
 				}
+				WarnAboutAllowList(stuffNode["armors"], availableArmorKeys, Armors.Select(o => o.Key).ToList());
 			}
 
 			Maps = new List<Map>();
@@ -488,7 +548,8 @@
 							// An unknown item_type logs a warning, and continue moves to the next
 							// item node without adding anything.
 							default:
-								Debug.LogWarning("[StuffManager] sales node has wrong item_type: " + nodeValueItemType);
+								Debug.LogWarning(string.Format("[StuffManager] sales node has wrong item_type: {0}, skipped in sale {1}:{2}",
+									nodeValueItemType, item.Id, item.Key));
 								continue;
 						}
 						Sales.Add(item);
@@ -540,6 +601,8 @@
 				// stays false.
 				if (Armors.Count == 0 || Weapons.Count == 0)
 				{
+					Debug.LogWarning(string.Format("[StuffManager] catalogue is not ready: weapons {0}, armors {1}, both must be above 0",
+						Weapons.Count, Armors.Count));
 					return;
 				}
 				IsReady = true;
